Asking for a random tip of the same kind several times in a row often returns the tip that was just shown. With only a few tips of a kind this happens a lot, and a player who sees the same hint twice running on a loading or result screen assumes nothing changed. Each kind (win, lose, before, any) should avoid handing back the tip it returned last time whenever another tip of that kind exists. This should be on by default, possible to switch off, and callers should be able to forget the history.

Today getTips builds a fresh System.Random on every call, seeded with (int)System.DateTime.Now.Ticks, and then picks rd.Next(count) over the list for the requested type. Type 3 uses allTips, 2 uses beforeTips, 1 uses loseTips and 0 uses winTips. Each pick is independent of the one before, so nothing stops the same index from coming up twice in a row. With two tips in a list the chance of an immediate repeat is one in two. With three it is one in three. Tip lists for a single outcome are probably short, so players will notice.

The seeding makes it worse. Two calls close enough together probably read the same Ticks value, get the same seed, and so produce exactly the same index. A screen that asks for a tip twice in quick succession would then be certain to repeat. Changing how Random is seeded would help with that case, but it does not guarantee anything. Even a well spread generator repeats at the rate above. What players want is a guarantee that the next tip differs from the previous one whenever that is possible.

So the instance should remember, for each requested type, the index of the tip it returned last. The next draw should leave that index out when the list has more than one entry. I key the memory by the requested type, not by list, because type 3 and the other types draw from different lists with different indexes. A Dictionary<int, int> from System.Collections.Generic fits, and that namespace is already imported. The memory lives on the instance, not in a static field. getInstance hands out a single object anyway, and the history belongs to whoever asks for tips, not to the shared lists.

For the draw itself I avoid retrying until the index differs. Retrying is unbounded in principle and wastes calls to the generator. Instead, when a previous index last exists, I draw from count - 1 values and bump every result at or above last by one. Every index except last is then equally likely, and it takes exactly one call to rd.Next. With three tips and last = 1, Next(2) returns 0 or 1, which map to index 0 and index 2. With two tips and last = 1, Next(1) always returns 0, and 0 is below 1, so the result is 0. The next call has last = 0, Next(1) returns 0, 0 >= 0 bumps it to 1, and the tips alternate.

The four cases in the switch are the same three lines with a different list. Putting the logic into each of them would copy it four times, so I move the pick into a small private helper that takes the list, the type and the Random. The cases just call it. The per-call Random construction stays where it is, so the generator behaves as it does now apart from the exclusion. The count and index locals in getTips are then unused and go away. The switch still has no default branch and leaves tip null, so any type other than 0 to 3 still returns null.

Several edge cases matter. If a list holds a single tip, there is nothing else to offer, so the exclusion must not apply. I only take the exclusion path when count > 1, otherwise it would call Next(0), bump the result to index 1 and read past the end of the list. With one tip, the plain rd.Next(count) path returns index 0 as today. If a list is empty, the current code calls Next(0), gets 0, and throws reading index 0, as the doc comment says. The helper must keep that. With count 0 the exclusion path is skipped, Next(0) gives 0, and list[0] throws the same ArgumentOutOfRangeException. The remembered index is only written after the read succeeds, so a failed call leaves the history alone.

The lists are public and static, so something else could clear or shrink them between calls. Then a remembered index might point past the end. I only trust the remembered value when it is below the current count. Otherwise I treat it as if there were no history. setTips only ever appends, so in the normal loading path old indexes keep pointing at the same tips and the memory stays meaningful after a second load.

The behaviour should be an option, not a hard rule. Someone may want the old fully independent draws, for example to sample tips for a balance check. I expose a public bool, on by default, that getTips consults. When it is off the helper draws exactly as the old cases did, from rd.Next(count), and still records the index. That way, turning the option back on takes effect at once. I also add a public method that clears the remembered indexes. A new match or a new session can then start without any exclusion carried over from the last one.

Default-on changes what the existing callers get, but only in the direction the task asks for. A call for type 0, 1 or 2 still returns a tip whose type equals the requested type, because the helper only ever reads from the list for that type. A call for type 3 still returns a non-null tip from allTips whenever allTips has entries. Null and exceptions appear in exactly the same situations as before.

There are limits worth stating in the doc comments. The exclusion works on list positions, not on tip content. If the asset contains the same line twice, those two entries can still follow each other. Also, because history is kept per requested type, a type 3 call may return the tip that a type 0 call just returned. A caller mixing the two would need to stick to one type to get the guarantee. Both seem acceptable for a small option and are easy to explain.

The header comment of the class says getTips returns a random tip of a given kind. That stays true, but it should mention that repeats are avoided by default. The summary on getTips gets a line about the exclusion and the single-tip case. Its statement about empty lists stays accurate, since the empty path is unchanged.

A test should pin down several things. First, with the option on and a type that has at least two tips, two consecutive getTips calls for that type return different objects, even when called back to back. Second, the type check the existing tests perform still holds for 0, 1 and 2. Third, after turning the option off, many calls eventually produce a repeat for a two-tip type. Finally, clearing the history makes the next call unconstrained. Because the lists are static and loading appends, a test should check the list count rather than assume a fixed number of tips.

@@ -2,7 +2,8 @@
  * Reads tips from InstanceOnceEN's tips asset, one JSON object per line, skipping "#" lines and
  * blank lines. Each tip is registered with TipsController and also sorted into static lists by
  * type, so getTips can return a random tip of a given kind. The lists are static, so each load
- * appends to what is already there.
+ * appends to what is already there. By default getTips does not return the same tip twice in a
+ * row for the same requested type, as long as that type has more than one tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public static List<Tips> beforeTips=new List<Tips>();
     
     private static TipsControllerEN _tips = null;
+    
+    /// <summary>
+    /// When true, getTips does not return the tip it returned last time for the same type, as long
+    /// as that type has more than one tip. Repeats are judged by position in the list, so identical
+    /// lines in the asset can still follow each other.
+    /// </summary>
+    public bool avoidRepeats = true;
+    
+    // Index of the tip last returned by getTips, keyed by the requested type.
+    private Dictionary<int, int> lastIndexByType = new Dictionary<int, int>();
     
     public static TipsControllerEN getInstance()
     {
@@ -84,36 +95,59 @@
     /// <summary>
     /// Type 3 draws from all tips, 0 from win, 1 from lose and 2 from before tips, and any other
     /// type returns null. On an empty list Next(0) returns 0, and reading index 0 throws.
+    /// With avoidRepeats on, the tip returned last time for this type is left out of the draw
+    /// unless it is the only tip of that type.
     /// </summary>
     public Tips getTips(int type)
     {
         Tips tip = null;
         System.Random rd = new System.Random((int)System.DateTime.Now.Ticks);
-        int count = 0;
-        int index = 0;
         switch (type){
         case 3:
-            count = allTips.Count;
-            index = rd.Next(count);
-            tip =  allTips[index];
+            tip =  pickTip(allTips, type, rd);
             break;
         case 2:
-            count = beforeTips.Count;
-            index = rd.Next(count);
-            tip =  beforeTips[index];
+            tip =  pickTip(beforeTips, type, rd);
             break;
         case 1:
-            count = loseTips.Count;
-            index = rd.Next(count);
-            tip =  loseTips[index];
+            tip =  pickTip(loseTips, type, rd);
             break;
         case 0:
-            count = winTips.Count;
-            index = rd.Next(count);
-            tip =  winTips[index];
+            tip =  pickTip(winTips, type, rd);
             break;
             
         }
         return tip;
     }
+    
+    /// <summary>
+    /// Forgets which tips were returned last, so the next getTips call for any type may return any
+    /// tip of that type.
+    /// </summary>
+    public void clearRecentTips()
+    {
+        lastIndexByType.Clear();
+    }
+    
+    private Tips pickTip(List<Tips> list, int type, System.Random rd)
+    {
+        int count = list.Count;
+        int last;
+        bool hasLast = lastIndexByType.TryGetValue(type, out last) && last < count;
+        int index;
+        if (avoidRepeats && hasLast && count > 1)
+        {
+            // Draw from every index but the last one, shifting past it.
+            index = rd.Next(count - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            index = rd.Next(count);
+        }
+        Tips tip = list[index];
+        lastIndexByType[type] = index;
+        return tip;
+    }
 }
